An eventUnRegisterEventChannel object can hold a reply, either loaded from XML or built by ErrorResponse, but it can only be written out as a request. The error code, description, invocation result and response values are lost on the way, and an error reply comes out looking like a request with inReqID 0. Anyone recording replies or standing in for the server in a test has to assemble that XML by hand. Make it possible to write an object in its reply form, such that loading the output restores the same values. Request output and loading must stay as they are.

The class covers two shapes of the same element. One is the request, which WriteXml produces with cookie and inDn when set and inReqID every time. The other is the reply, which LoadFromXml consumes, taking cookie, errorCode, errorDescr, invocationResult and response. The header comment states the gap outright: the four result values are read only. So an object that has been filled from a reply has no way back to the XML it came from.

ErrorResponse makes this more than a cosmetic asymmetry. It builds a fresh object whose whole content is an error code, a description and a response of "yes". None of those three is among the values that the class writes. The one thing the method exists to carry is therefore exactly what disappears when the object is serialised, and nothing signals that to the person who wrote it out.

A concrete case shows it. I take ErrorResponse(552, "Expired") and pass the result to WriteXml. The new object has no cookie and no inDn, and its inReqID is the default 0, so the attributes this class writes today come down to inReqID="0" alone. That reads as a request to unregister id 0. Loading it back restores neither 552 nor the text, because they were never in the output.

The obvious alternative is to let WriteXml emit the result attributes whenever they are set. I reject that because WriteXml is the request path, and the method factory fills Cookie, InDn and InReqID on an object of this class for just that purpose. If an object that once loaded a reply were later sent as a request, it would start carrying errorCode and response attributes that a server does not expect. The request format is not mine to alter for a convenience on the other side.

Another route would be a new value of WriteXmlOption. That type is not declared in this class and is probably shared by every method and object in the core library, so a value that only makes sense for replies would be a poor fit there. A separate public method keeps the choice explicit at the call: WriteXml for a request, WriteResponseXml for a reply. I give it the same pair of shapes that WriteXml has, one with the standard element name and one that takes localName.

Under the new method the same ErrorResponse(552, "Expired") object yields response="yes", errorCode="552" and errorDescr="Expired", with no inReqID or inDn at all, since LoadFromXml has no case for either. This presumes that invocationResult starts out null in the base class, which is probably so and worth a quick check, because a non-null starting value would add an attribute. LoadFromXml then reads all three values back into the fields they came from.

The second example is success. I take a new object whose Cookie is "c1" and write it as a reply. WriteXml gives cookie="c1" and inReqID="0" today and still will. WriteResponseXml gives cookie="c1" and response="yes". Nothing has assigned response on such an object, so I fall back to "yes" when it is null, the same value that ErrorResponse assigns. That lets a plain acknowledgement be produced without the caller needing access to that member.

The error code needs its own rule, because a uint cannot be null. I write it only when it is not 0, on the reading that 0 stands for no error, so a successful reply does not advertise a code. A loaded reply that spelled out errorCode="0" loses that attribute when written again, but loading the result into a new object should still give 0. The strings follow the habit the class already has for cookie: omitted when null and written otherwise, so an empty description survives as an empty attribute.

The cookie deserves a remark. ErrorResponse deliberately drops the cookie of the request it is called on, and its comment says so. I leave that alone, because copying it would change what existing callers receive. Someone who wants the reply to carry a cookie sets Cookie on the returned object before writing it, and the comment on ErrorResponse should say this and point to the method that actually writes the error.

Reading and writing now have to agree on four more attribute names. The switch in LoadFromXml uses string literals while the names for writing are constants at the top of the class. Typing errorDescr or invocationResult a second time invites a spelling slip that compiles and silently breaks the round trip. I therefore define constants for the new names and use constants in every case label, cookie included. Their values equal the present literals, so what gets loaded does not change.

The comments have to move with this. The header's claim that the result values are read only becomes false, so it should describe both forms and keep the point that inDn and inReqID are written but never read. WriteXml should state that it is the request form. LoadFromXml gets a short summary saying that it reads the reply form and ignores the two request attributes, which spares the next reader from expecting a request to load fully.

A test should pin the round trip first: build an error reply, set a cookie, write it with WriteResponseXml, load the text into a new object, and compare cookie, code, description and response. A second should cover the bare object and check for response="yes" and the absence of errorCode. A third should assert that WriteXml on an error object still emits no result attributes, since that separation is the reason for having two methods. A reply with a non-null invocationResult completes the set, best obtained by loading one and writing it again.

@@ -1,8 +1,9 @@
 /*
- * Serialises an eventUnRegisterEventChannel request. It writes cookie and inDn attributes when set
- * and an inReqID attribute every time. LoadFromXml reads back a reply's cookie and result
- * attributes. Only cookie is both written and read: inDn and inReqID are written only, while
- * errorCode, errorDescr, invocationResult and response are read only. ErrorResponse creates a new
+ * Serialises an eventUnRegisterEventChannel request and its reply. WriteXml writes the request: it
+ * writes cookie and inDn attributes when set and an inReqID attribute every time. WriteResponseXml
+ * writes the reply: a response attribute every time, and cookie, errorCode, invocationResult and
+ * errorDescr attributes when set. LoadFromXml reads back what WriteResponseXml writes. inDn and
+ * inReqID belong to the request only and are never read. ErrorResponse creates a new
  * object rather than changing the current one.
  */
 using System.Xml;
@@ -14,6 +15,11 @@
         const string ConstCookie = "cookie";
         const string ConstInDn = "inDn";
         const string ConstInReqID = "inReqID";
+        const string ConstErrorCode = "errorCode";
+        const string ConstErrorDescr = "errorDescr";
+        const string ConstInvocationResult = "invocationResult";
+        const string ConstResponse = "response";
+        const string ConstResponseYes = "yes";
 
         private string cookie;
         private string inDn;
@@ -21,13 +27,14 @@
 
         /// <summary>
         /// The error object does not keep this request's cookie, inDn or inReqID. Its inReqID is
-        /// the uint default 0.
+        /// the uint default 0. Write it with WriteResponseXml, because WriteXml leaves the error
+        /// out. Set Cookie on it first if the reply should carry one.
         /// </summary>
         public override ExternalMethod ErrorResponse(uint errorCode, string errorDescr) {
             EventUnRegisterEventChannel errorResponse = new EventUnRegisterEventChannel();
             errorResponse.errorCode = errorCode;
             errorResponse.errorDescr = errorDescr;
-            errorResponse.response = "yes";
+            errorResponse.response = ConstResponseYes;
             return errorResponse;
         }
         
@@ -64,7 +71,8 @@
         
         /// <summary>
         /// For inReqID 7 and a null inDn, the element gets a cookie attribute if one is set and
-        /// inReqID="7", with no inDn attribute.
+        /// inReqID="7", with no inDn attribute. This is the request form: errorCode, errorDescr,
+        /// invocationResult and response are left out even when set. WriteResponseXml writes them.
         /// </summary>
         public override void WriteXml(XmlWriter w, string localName, WriteXmlOption option= WriteXmlOption.Normal) {
             w.WriteStartElement(localName);
@@ -79,6 +87,39 @@
             w.WriteEndElement();
         }
         
+        /// <summary>
+        /// Writes the reply form under the same element name as the request.
+        /// </summary>
+        public void WriteResponseXml(XmlWriter w) {
+            WriteResponseXml(w, "eventUnRegisterEventChannel");
+        }
+
+        /// <summary>
+        /// For the object that ErrorResponse(552, "Expired") returns, the element gets
+        /// response="yes", errorCode="552" and errorDescr="Expired". The inDn and inReqID values
+        /// are not part of a reply and are left out.
+        /// </summary>
+        public void WriteResponseXml(XmlWriter w, string localName) {
+            w.WriteStartElement(localName);
+            if (cookie != null)
+                w.WriteAttributeString(ConstCookie, cookie);
+            // Only LoadFromXml and ErrorResponse set a response value. Any other object is
+            // written as a plain acknowledgement.
+            w.WriteAttributeString(ConstResponse, response ?? ConstResponseYes);
+            // 0 stands for no error, so a successful reply has no errorCode attribute.
+            if (errorCode != 0)
+                w.WriteAttributeString(ConstErrorCode, XmlConvert.ToString(errorCode));
+            if (invocationResult != null)
+                w.WriteAttributeString(ConstInvocationResult, invocationResult);
+            if (errorDescr != null)
+                w.WriteAttributeString(ConstErrorDescr, errorDescr);
+            w.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Reads the reply form, as WriteResponseXml writes it. The inDn and inReqID attributes of
+        /// a request are ignored.
+        /// </summary>
         public override void LoadFromXml(XmlReader r, BaseHandle handle= null) {
             // Must be read first, because MoveToNextAttribute repositions the reader and
             // IsEmptyElement then no longer describes the element.
@@ -87,19 +128,19 @@
             // Load attributes
             while (r.MoveToNextAttribute()) {
                 switch (r.Name) {
-                    case "cookie":
+                    case ConstCookie:
                         this.cookie = r.Value;
                         break;
-                    case "errorCode":
+                    case ConstErrorCode:
                         this.errorCode = XmlConvert.ToUInt32(r.Value);
                         break;
-                    case "errorDescr":
+                    case ConstErrorDescr:
                         this.errorDescr = r.Value;
                         break;
-                    case "invocationResult":
+                    case ConstInvocationResult:
                         this.invocationResult = r.Value;
                         break;
-                    case "response":
+                    case ConstResponse:
                         this.response = r.Value;
                         break;
                 }
